The promotion dialog reflects the player's gold only as it was when the dialog opened. If gold arrives or is spent while it is open, the requirement text, confirm label and upgrade button keep their old state. The gold figure can also be red while the label and button still offer the promotion. In addition, the button stays live after a tap, so a second tap sends a second promotion request. The dialog should follow the player's gold while open, never offer a promotion the gold cannot cover, and accept one request at a time, becoming usable again if that request fails.

The dialog is filled once, inside Open, and nothing redraws it afterwards. Gold is the one requirement here that is compared with a global value, the player's own gold, and that value can move for reasons unrelated to this dialog. The comment above the gold color says as much: it is colored against the gold held at the moment of opening. From then on the display is a snapshot.

There is a second mismatch inside that snapshot. The gold part of the requirement text compares the player's present gold with pRequireGold, while the confirm label and the button both use bIsCondition from the condition object handed in. CharacterPassiveSkills passes a condition it holds in a field, so the flag was probably worked out some time before the dialog opens. One screen can therefore draw on two different moments.

Take a promotion that costs 5000, with everything else met, opened with 4000 gold. Today the price is red, the label reads from promoteUnable and the button is off. If the gold then becomes 6000, all three stay that way until the dialog is opened again. With the new behavior the next frame notices 6000 against the remembered 4000, the price turns white, the label switches to promoteConfirm and the button comes on.

Now the opposite case: the flag was computed as met with 5200 gold, and the dialog opens with 3000. Today the price is red, yet the label is a white promoteConfirm and the button is enabled. Under the new rule the label is the red promoteUnable and the button is off, because 3000 is below 5000. This is a deliberate difference at opening, and it occurs only when the flag and the gold disagree in that direction.

The verdict needs care, because bIsCondition folds several requirements into one value and does not say which one failed. I could drop it and combine the level, skill, material and gold checks myself, but the flag may cover something the dialog does not display, and I would then enable the button wrongly. So the flag keeps its authority, and I only work out whether gold alone is what remains to be decided.

That question is answered once per opening. If the flag is met, only gold can take the promotion away again. If it is unmet, gold can bring it back only when gold is short at opening and the level, the skill count and every material's own bIsCondition are sufficient. If the flag is unmet while gold already suffices, something else is holding the promotion back and the button stays off, as it does today. One limit remains: if gold is short and an undisplayed requirement also fails, the button could come on after a gold gain. In that case the server presumably refuses the request, and the dialog stays open.

The three gold-dependent pieces have to be drawn together from one reading of the gold. I store that reading in m_nShownGold, derive a single canUpgrade from it, and use both for the text, the label and the button. This rules out a red price beside an enabled button. It also means the drawing code has to leave Open and become something that can run again, while the materials, class icons and passive skill details form a separate step that runs only on opening. That separation matters for the scroll position too: resetting the description scroll on every gold change would pull the text away from someone reading it.

For noticing the change I prefer a coroutine over an Update method. DialogBase may have its own Update, and declaring one here would hide it. The coroutine wakes each frame, compares two integers and redraws only when they differ. An event on the player would be tidier, but I know of none, and adding one would reach beyond this dialog.

Open can run again while the dialog is already up, so any earlier coroutine is stopped before a new one starts. I use the form that takes the method name, since it works across old and new Unity versions without keeping a handle. StartCoroutine needs an active object, so the calls come after base.Open, which presumably activates it; that is worth confirming. If closing only deactivates the dialog, Unity stops the loop along with it, and the next Open starts a new one.

The request side belongs to the same change, because a button that claims to show whether a promotion can start now should not be live while one is already under way. At present CharacterUpgradeRequest sends whenever the client exists, so two quick taps produce two requests for the same character id. I record that a request is out, turn the button off, and return early from a further call. The record is set before Request is called, in case the callback runs inside that call.

Following the gold also interacts with a pending request. The gold may be taken before the callback runs, and the loop would then paint the price red and show promoteUnable just as the promotion succeeds. So the loop does nothing while a request is unanswered, and the callback decides what happens next. On failure it redraws with the gold held at that time, which turns the button back on if the promotion is still affordable. On success it stops the loop and then carries on with the refresh of the info dialog and the rechecks.

The failure path gains one new risk. Today a failed answer simply returns, which is harmless even after the dialog is destroyed. A redraw at that point would read a condition that OnDestroy has cleared, so the redraw runs only while a condition is still held. Opening the dialog also clears the pending record, so a request that never gets an answer cannot lock it permanently. A late answer to a request from an earlier opening still acts on whichever character is stored at that time, and that remains outside this change.

The rest is kept steady. The price on the button still goes in before IsEnabled, since ResourceButton may react to the required amount. The label text is still the color followed by the localized string, though it is now looked up once instead of twice. Open keeps its parameters, CharacterUpgradeRequest keeps its signature, and the request still carries only the character id. The comments about gold at opening and about the overall flag would become false, so they are rewritten, along with the summary at the top.

A test should pin the 4000 to 6000 case and its reverse, checking text color, label and button together. It should also open with a met flag and too little gold, and with an unmet flag, short gold and one missing material, where more gold must not enable the button. For requests, two calls before an answer must send once, a failed answer must allow another attempt, and a gold change during the wait must leave the label alone until the answer arrives.

@@ -4,9 +4,12 @@
  * confirm label, the material slots, the before and after class icons and names, the passive skill
  * details and the gold button, coloring each unmet requirement red. The button sends a
  * CharacterUpgrade request. On success the character info dialog is refreshed, promotion
- * availability is rechecked and the dialog closes.
+ * availability is rechecked and the dialog closes. While the dialog is open the gold requirement,
+ * the confirm label and the button follow the player's gold, and the button stays off until a
+ * request that was sent is answered.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text;
 using System.Xml.Serialization;
 using Corgi;
@@ -53,6 +56,13 @@
         CharacterUpgradeCondition       m_cCondition = null;
         SpecSkillInfo                   m_cSpecPassiveSkillInfo = null;
 
+        // Gold the requirement text, the confirm label and the button were last drawn with.
+        int                             m_nShownGold = 0;
+        // True when gold alone decides whether the promotion can go ahead.
+        bool                            m_bAllButGoldMet = false;
+        // True from sending a promotion request until its answer arrives.
+        bool                            m_bRequesting = false;
+
         void OnDestroy()
         {
             m_cCharacterItem = null;
@@ -71,6 +81,41 @@
             return color;
         }
 
+        /// <summary>
+        /// Whether gold alone decides if the promotion can go ahead. A met overall flag says so at
+        /// once. An unmet one does so only if gold is short now while the level, the skills and
+        /// every material are enough.
+        /// </summary>
+        private bool IsAllButGoldMet()
+        {
+            if (this.m_cCondition.bIsCondition == true)
+            {
+                return true;
+            }
+
+            // The flag is unmet although the gold is enough, so something else is missing.
+            if (Singleton<Corgi.GameLogic.Player>.Instance.Gold >= this.m_cCondition.ConditionGold.pRequireGold)
+            {
+                return false;
+            }
+
+            if (this.m_cCharacterItem.Level < this.m_cCondition.ConditionLevel.pRequireLevel
+                || this.m_cCondition.ConditionSkills.pHasRequireSkillCount < this.m_cCondition.ConditionSkills.pRequireSkillCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.m_cCondition.ConditionItems.Length; i++)
+            {
+                if (this.m_cCondition.ConditionItems[i].bIsCondition == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void Open(CharacterItem i_cCharacterItem, SpecSkillInfo i_cSpecPassiveSkillInfo, CharacterUpgradeCondition i_cCondition)
         {
             // Any missing argument leaves the dialog unopened.
@@ -84,6 +129,27 @@
             this.m_cCondition = i_cCondition;
 
             base.Open();
+
+            // A request left unanswered by an earlier opening does not lock this one.
+            this.m_bRequesting = false;
+            this.m_bAllButGoldMet = IsAllButGoldMet();
+
+            RefreshGoldState();
+            ShowPromotionDetails();
+
+            // Open may run again while the dialog is up, so an earlier loop is ended first.
+            StopCoroutine("FollowGold");
+            StartCoroutine("FollowGold");
+        }
+
+        /// <summary>
+        /// Draws the requirement text, the confirm label and the button from one reading of the
+        /// player's gold, so that the three always agree.
+        /// </summary>
+        private void RefreshGoldState()
+        {
+            this.m_nShownGold = Singleton<Corgi.GameLogic.Player>.Instance.Gold;
+            bool canUpgrade = this.m_bAllButGoldMet && this.m_nShownGold >= this.m_cCondition.ConditionGold.pRequireGold;
 
             // 전직 정보를 입력합니다.
             {
@@ -112,10 +178,10 @@
                 string uiConditionSkill = CorgiString.Format("{0}{1}/{2}", uiCondition, CorgiColor.BBC_COLOR_WHITE, this.m_cCondition.ConditionSkills.pRequireSkillCount);
 
                 string requireGold = CorgiString.Format(GameDataString.GetString("PackageItemGoldInfo"), this.m_cCondition.ConditionGold.pRequireGold);
-                // Gold is colored against the player's gold at the moment the dialog opens.
+                // Gold is colored against the same reading that decides the label and the button.
                 string ugradeCondition = CorgiString.Format("{0}, {1}{2}"
                     , uiConditionSkill
-                    , GetColor(Singleton<Corgi.GameLogic.Player>.Instance.Gold, this.m_cCondition.ConditionGold.pRequireGold)
+                    , GetColor(this.m_nShownGold, this.m_cCondition.ConditionGold.pRequireGold)
                     , requireGold
                 );
 
@@ -124,14 +190,29 @@
 
             // 확인버튼 정보를 입력합니다.
             {
-                // Both the color and the text follow the overall condition flag, not the
-                // individual checks above.
-                string color = (this.m_cCondition.bIsCondition == true) ? CorgiColor.BBC_COLOR_WHITE : CorgiColor.BBC_COLOR_RED;
-                string regCode = (this.m_cCondition.bIsCondition == true) ? "promoteConfirm" : "promoteUnable";
+                // Both the color and the text follow the same verdict as the button below.
+                string color = canUpgrade ? CorgiColor.BBC_COLOR_WHITE : CorgiColor.BBC_COLOR_RED;
+                string regCode = canUpgrade ? "promoteConfirm" : "promoteUnable";
                 string confirmMsg = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.labelString, regCode);
-                m_uiConfirm.text = color + Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.labelString, regCode);
-            }
-
+                m_uiConfirm.text = color + confirmMsg;
+            }
+
+            // The button shows the required gold and is enabled only when the promotion can go
+            // ahead and no request is waiting for its answer.
+            {
+                int goldPrice = this.m_cCondition.ConditionGold.pRequireGold;
+                m_btnUpgrade.RequiredResource = goldPrice;
+                m_btnUpgrade.LatterText = goldPrice.ToString();
+                m_btnUpgrade.IsEnabled = canUpgrade && !this.m_bRequesting;
+            }
+        }
+
+        /// <summary>
+        /// Draws what stays the same for as long as the dialog is open: the materials, the classes
+        /// before and after, and the passive skill.
+        /// </summary>
+        private void ShowPromotionDetails()
+        {
             // Every slot is cleared first so slots past the current item count show nothing left
             // from an earlier opening.
             for (int i = 0; i < m_aConditionItems.Length; i++)
@@ -178,35 +259,64 @@
             // 다음 전직 대사표시
             m_uiSkillDesc2.text = Singleton<CorgiStaticStringData>.Instance.getDescPromoteStat(m_cCharacterItem.CharType, (CharacterGrade)(m_cCharacterItem.CharacterGrade + 1));
 
-            // The button shows the required gold and is enabled only when the overall condition
-            // holds.
-            int goldPrice = m_cCondition.ConditionGold.pRequireGold;
-            m_btnUpgrade.RequiredResource = goldPrice;
-            m_btnUpgrade.LatterText = goldPrice.ToString();
-            m_btnUpgrade.IsEnabled = m_cCondition.bIsCondition;
-
             // 파시브 스킬 정보를 맨위로 올리기 위한 스크롤링 조정.
             m_skillDescScrollView.ResetPosition();
         }
         #endregion
 
         #region Controller
+        // Started and stopped by name.
+        private IEnumerator FollowGold()
+        {
+            while (true)
+            {
+                yield return null;
+
+                // A request on its way may already have taken the gold, so its callback decides
+                // what is drawn next.
+                if (!this.m_bRequesting && Singleton<Corgi.GameLogic.Player>.Instance.Gold != this.m_nShownGold)
+                {
+                    RefreshGoldState();
+                }
+            }
+        }
+
         public void CharacterUpgradeRequest()
         {
+            // One promotion at a time: a second tap waits for the first answer.
+            if (this.m_bRequesting)
+            {
+                return;
+            }
+
             if (Singleton<CorgiClient>.Instance != null)
             {
-                // Only the character id is sent, and nothing is checked locally here.
+                // Set before sending, in case the callback runs inside the call.
+                this.m_bRequesting = true;
+                m_btnUpgrade.IsEnabled = false;
+
+                // Only the character id is sent, and the requirements are not checked again here.
                 Singleton<CorgiClient>.Instance.Request(new Corgi.Protocol.CharacterUpgrade(this.m_cCharacterItem.Id, OnCharacterUpgradeCallback));
             }
         }
 
         private void OnCharacterUpgradeCallback(CorgiRequest req)
         {
-            // A failed request leaves the dialog open.
+            this.m_bRequesting = false;
+
+            // A failed request leaves the dialog open, drawn again for the gold held now.
             if (!req.IsOk)
             {
+                // The condition is gone once the dialog has been destroyed.
+                if (null != this.m_cCondition)
+                {
+                    RefreshGoldState();
+                }
                 return;
             }
+
+            // The promotion is done, so its price is no longer followed.
+            StopCoroutine("FollowGold");
 
             // 화면 갱신
             CharacterInfoDialog cid = Singleton<GamePhaseManager>.Instance.GetCharacterInfoDialog();
